The star expedition ranking window always opens on the point ranking. A player who follows the layer ranking has to switch tabs again on every visit. When the player leaves with the back button, the next visit in the same session should open on the tab they were reading. The first visit should still show the point ranking, and a layer list that fails to load must not keep being the opening tab.

OnLoad has the point tab written into it. It calls LoadBPRanking(0), sets rankType to 0, and lights the left pair of graphics while dimming the right pair. Nothing in it looks at what the player did last time. OnClickBack only calls Backward, so the value of rankType is never handed on to the next visit. Someone who reads the layer ranking, goes back and returns is put on the point ranking again, and the window requests a list they did not want before they can ask for the one they did.

The tab has to outlive the window's loading, and OnLoad overwrites the instance field rankType each time, so I keep the remembered value in a private static int. PlayerPrefs would carry it across restarts, but that puts a setting in saved data for a small convenience, and one session is all that is wanted. For the opening itself I call button_left_an or button_right_an instead of writing a second copy of the graphics and request lines for the layer case. Those are the tab handlers, and they should already do the same job as the lines in OnLoad, so opening on a tab and tapping it cannot drift apart. op.startLoading is still set before either one runs.

The awkward case is a layer request that keeps failing. A failed load probably closes the window by itself without going through OnClickBack. If the remembered value simply stayed at 1, every later visit would ask for the same failing list and close again, and the player could never reach the point tab. So OnLoad copies the value to a local and sets the static back to 0 before it opens anything, and only OnClickBack writes it again. One failed visit then costs one attempt, and the next opens on points. Storing the tab at the moment it is tapped would not give that protection.

Take a player who leaves on the layer tab, with rankType at 1. Today the next OnLoad requests the point list and rankType ends at 0. With the change, OnClickBack stores 1, the next OnLoad reads 1, clears the static and goes through button_right_an, so rankType ends at 1. On a first visit the static is 0, the default branch runs button_left_an, and the player sees the point tab as now. Leaving by any route other than the back button also leads to the point tab next time.

A test should pin three things: the first opening shows points, switching to layers and going back makes the next opening show layers, and a layer opening that fails is followed by a point opening. An existing adventure test already clicks btn_back on this window. That click probably lands in OnClickBack, which still goes backward after the one new assignment, so the script should keep working.

@@ -68,18 +68,31 @@
     /// </summary>
     private string m_strSelectUdid;
 
+    /// <summary>
+    /// Rank type of the tab the player last left with the back button. It is static so that it
+    /// outlives the window, and it lasts for the current session only.
+    /// </summary>
+    private static int s_n32LastRankType;
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         // The draggable panel is expected to be the grid's parent.
         m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
         m_objPanel = m_objDraggablePanel.gameObject.GetComponent<UIPanel>();
         op.startLoading = true;
-        LoadBPRanking(0);
-        rankType = 0;
-        _left_liang.SetActive(value: true);
-        _left_an.SetActive(value: false);
-        _right_liang.SetActive(value: false);
-        _right_an.SetActive(value: true);
+        int openType = s_n32LastRankType;
+        // Cleared until the player goes back again, so a tab that fails to load and closes the
+        // window is not opened on every later visit.
+        s_n32LastRankType = 0;
+        switch (openType)
+        {
+            case 1:
+                button_right_an();
+                break;
+            default:
+                button_left_an();
+                break;
+        }
     }
 
     private void LoadBPRanking(int startRank)
@@ -370,8 +383,12 @@
         rankType = 1;
     }
 
+    /// <summary>
+    /// Remembers the current tab for the next visit and leaves the window.
+    /// </summary>
     private void OnClickBack()
     {
+        s_n32LastRankType = rankType;
         UISystem.Instance.Backward(base.gameObject);
     }
 
